Element type 56 is described in its own entry as a cavity element with 4 DOFs per node, yet `RequiredDofForNodes` reports 3 for it. Nodes sized from that answer come out one degree of freedom short. The property should report 4 for type 56, while every other element type, including unknown ones, keeps the number it gets today.

`RequiredDofForNodes` has only two possible answers. If `ELTYP` is in `dof3Type` it returns 3, and anything else gets 6. Type 56 sits in that list, directly after type 55, and the two comments differ in just one respect: 55 has 3 DOFs per node and 56 has 4. The entry therefore contradicts the list it is in. The cause is that the property has no way to express four, so an element that needs four has been filed with its nearest relative.

Taking 56 out of `dof3Type` and doing nothing else would be the smallest change, but it only swaps one wrong number for another. The type would drop through to the fallback and report 6, giving each node two degrees of freedom the element does not have. The summary explains three as six with the last three restrained, and that reasoning does not stretch to a four-DOF element. I want a real third answer. A second list, `dof4Type`, next to the first follows the way the class already classifies types and keeps the descriptive comment beside the number. Turning everything into a map from type to count would also work, but it means rewriting every entry for the sake of one.

With `ELTYP` 56, the present getter finds the value in `dof3Type` and returns 3. Afterwards that lookup fails, the lookup in `dof4Type` succeeds, and the result is 4. With `ELTYP` 55, the first check matches both before and after, so the result stays 3. A type that appears in neither list still reaches the last line and gets 6. The order of the two checks only matters if a number is entered in both lists, in which case three would win and bring this same fault back, so the comment on the new list says that its types must not be repeated in `dof3Type`.

The comment inside the getter says that every type outside `dof3Type` falls back to six. That stops being true, so it has to mention both lists, and the summary should say that four is a possible answer. The thing to check outside this class is how the number is consumed. Code that takes the largest requirement among the elements sharing a node probably copes with 4 unaided, since it falls between the two existing values. Code that compares against 3 and treats everything else as six would now put type 56 on the six side, and that still has to be checked.

A test should pin 56 to 4, and 55 and 57 to 3 as the neighbours that must not move. It should also pin one type from neither list to 6, so that the fallback is held in place. Setting `ELTYP` on an otherwise empty element is enough for all of these, because the getter reads nothing else from the instance.

@@ -39,9 +39,17 @@
 
                                             53, //Immersed submersible or ship hull(Morison version)
                                             55, //Asymmetric viscous fluid-filled cavity with 3 DOFs per node.
-                                            56, //Asymmetric viscous fluid-filled cavity with 4 DOFs per node.
                                             57, //ALE element
                                             58 //Polynomial sheel element.
+                                        };
+
+        /// <summary>
+        /// Element types with four dofs per node. Neither three nor six dofs describes these,
+        /// so a type listed here must not be listed in dof3Type as well.
+        /// </summary>
+        private static readonly List<int> dof4Type = new List<int>
+                                        {
+                                            56 //Asymmetric viscous fluid-filled cavity with 4 DOFs per node.
                                         };
 
         #endregion
@@ -79,16 +87,22 @@
         /// <summary>
         /// Number of dof required for elements.
         /// Element type dof=3 is the same as Element type dof=6, where the last three dofs are restrained.
+        /// Element type dof=4 is a case of its own and is reported as four.
         /// </summary>
         public int RequiredDofForNodes
         {
             get
             {
-                // Types in the dof3Type list need three degrees of freedom per node. Every other
-                // type, including unknown ones, falls back to six.
+                // Types in the dof3Type list need three degrees of freedom per node, and types in
+                // the dof4Type list need four. Every other type, including unknown ones, falls
+                // back to six.
                 if (dof3Type.Contains(ELTYP))
                 {
                     return 3;
+                }
+                if (dof4Type.Contains(ELTYP))
+                {
+                    return 4;
                 }
                 return 6;
             }
